Several rule facts can pass without ever exercising the rule they are named after. The best-time fact finishes straight after `Ride()`, so its claim that the finish time is above .1 is never checked. The restart-hold, crash and ghost facts assert that a key or screen is absent without first showing it was present. The last-level fact lowers `Menu._NumLevels` and never puts it back. Each of these facts should prove its own premise, so that a broken rule makes it fail. The last-level fact should also leave the level count as it found it.

These facts mostly assert negatives: a best time left unchanged, a PlayerPrefs key that is gone, a screen that is not shown, a crash flag that is false. A negative assertion only means something if the opposite state could have happened in that same run. Several facts here never establish that, so they would still pass if the rule they describe were missing.

The clearest case is `BestTimeIsKeptOnlyWhenLower`. After `LocalSaves()` and `Ride()` it stores .1 as `Level1Best` and touches `Finish` at once, with no `Play.Run` in between. The comment says .1 is below this ride's finish time, but nothing checks that.

Take a ride whose timer reads .05 when the finish is touched. The game should replace the best with .05, and the fact would then fail for the wrong reason. Now take a timer of .5 and a game whose best-time rule is broken so it never writes anything. `Level1Best` stays .1 and the first half passes, whether or not the comparison exists.

`OnlineCheckpointResumesWithItsTime` already relies on `Play.Run(1)` after `Ride()` to leave about one second on `Menu._LevelTimer`. So I ride one second in this fact as well and assert that `Menu._LevelTimer > .1f` before seeding the best. The comment's premise then becomes a check. In the second half I assert `Menu._LevelTimer < 100` before seeding 100, which makes "above the timer" explicit too. After the finish, I also assert that the stored best is no longer 100f, not only that it equals the timer. I use a float literal so the generic `NotEqual` resolves without ambiguity.

`RestartHoldClearsTheCheckpoint` asserts `Assert.False(PlayerPrefs.HasKey("CheckPoint1"))` after the hold. If touching `CheckPoint` in local mode never wrote the key, that assertion holds trivially. The online checkpoint fact says the key is not written online, which implies it is written locally.

So right after the touch I assert that the key exists. Then I run a single `Play.Step` of the held restart and assert that the key is still there. A press that short should not count as a hold. Only then do I run the 1.1 s that should clear it. This pins down two things: the hold is what clears the key, and the press alone does not.

After the release and the 5.5 s restart, I assert again that the key is absent. A restart at x 0 alongside a checkpoint that somehow came back would be inconsistent. The total held time is now 1.1 s plus one step. It only gets longer, so the existing expectation that the key is cleared before release still holds.

`CrashEndsControlAndCheckpoints` touches `Ground` and then checks that a checkpoint is ignored and that `W` no longer drives the rear wheel. Both checks are negatives that also hold if the touch never registered as a crash at all. `CrashIsIgnoredWhilePaused` already reads `Menu._Crashed` as the crash flag, so I assert `Assert.True(Menu._Crashed)` straight after the touch. The two later checks then really test behaviour after a crash.

`AnyKeyOnTheCrashScreenOpensItsMenu` waits for `CrashedScreen`, holds Space for one step and asserts that `CrashedSubScreen` is shown. If the sub-screen were already up together with the crash screen, the key press would prove nothing. So I assert that it is not shown before the key is pressed.

`GhostIsKeptOnlyWhenItGotCloser` ends by restarting, finishing and asserting that `recording` is gone. The finish is supposed to delete the ghost. But if the restart had already dropped the key, the final assertion would pass without the finish doing anything. So I assert `PlayerPrefs.HasKey("recording")` after the restart and before the finish touch.

`NextLevelAfterTheLastReturnsToLevelSelect` has two problems. First, it asserts that `LevelSelect` is shown after the click, but not that it was hidden before, so I assert `Assert.False(Shown("LevelSelect"))` after the finish touch. Second, it writes 3 into `Menu._NumLevels[(int)Menu._GameName]` and leaves it there. That array probably outlives a single fact. If it does, a later fact that expects a fourth level, such as the online level-select fact reading `buttons[3]`, would depend on the order in which facts run.

I could rely on `GameTest` to reset the array. I do not know that it does, and a reset belongs next to the mutation that needs it. So I read the current value first, index it once with a local for the game, set the cap, run the body in `try`, and restore the value in `finally`. The restore then happens even when an assertion throws. The comment gains a sentence saying the cap is put back.

Some facts I leave alone. `LockedSiteIsNotMarkedPirate` reads `GetInt("pirate")`, which also yields 0 when the key was never written. But I do not know whether the game writes the key for a locked site, and asserting that it does could be wrong. `CrashIsIgnoredWhilePaused` would need an unpause action whose name I cannot rely on. Nothing in the task needs changes outside these facts. No fact is removed and no existing assertion is loosened. Every added check is either a precondition the comment already claims or a post-condition that follows from it.

@@ -36,8 +36,10 @@
 	{
 		LocalSaves();
 		Ride();
-		// The stored best of .1 is below this ride's finish time, so finishing must leave it
-		// unchanged.
+		// Ride for a second first, so this finish time is surely above the stored best of .1 and
+		// finishing must leave that best unchanged.
+		Play.Run(1);
+		Assert.True(Menu._LevelTimer > .1f);
 		PlayerPrefs.SetFloat("Level1Best", .1f);
 		Touch("Finish");
 		Assert.Equal(.1f, PlayerPrefs.GetFloat("Level1Best"));
@@ -45,9 +47,11 @@
 		Play.Run(5.5f);
 		// A stored best of 100 is above the timer, so this finish replaces it with
 		// Menu._LevelTimer.
+		Assert.True(Menu._LevelTimer < 100);
 		PlayerPrefs.SetFloat("Level1Best", 100);
 		Touch("Finish");
 		Assert.Equal(Menu._LevelTimer, PlayerPrefs.GetFloat("Level1Best"));
+		Assert.NotEqual(100f, PlayerPrefs.GetFloat("Level1Best"));
 	}
 
 	[Fact]
@@ -114,13 +118,17 @@
 		LocalSaves();
 		Ride();
 		Touch("CheckPoint");
+		Assert.True(PlayerPrefs.HasKey("CheckPoint1"));
 		Click("RestartButtonStart");
-		// Holding restart for 1.1 s clears the checkpoint before the release. Releasing then
-		// restarts at x 0 with exactly one Level object.
+		// A press of a single step keeps the checkpoint. Holding restart for 1.1 s more clears it
+		// before the release. Releasing then restarts at x 0 with exactly one Level object.
+		Play.Run(Play.Step);
+		Assert.True(PlayerPrefs.HasKey("CheckPoint1"));
 		Play.Run(1.1f);
 		Assert.False(PlayerPrefs.HasKey("CheckPoint1"));
 		Click("RestartButtonEnd");
 		Play.Run(5.5f);
+		Assert.False(PlayerPrefs.HasKey("CheckPoint1"));
 		Assert.Equal(0, Bike.body.transform.position.x);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Level"));
 	}
@@ -141,6 +149,8 @@
 		LocalSaves();
 		Ride();
 		Touch("Ground");
+		// The touch must really crash, or the checks below would hold without a crash.
+		Assert.True(Menu._Crashed);
 		Touch("CheckPoint");
 		Assert.False(PlayerPrefs.HasKey("CheckPoint1"));
 		Hold(KeyCode.W, .5f);
@@ -154,6 +164,7 @@
 		Ride();
 		Touch("Ground");
 		Assert.True(Until(() => Shown("CrashedScreen"), 3));
+		Assert.False(Shown("CrashedSubScreen"));
 		Hold(KeyCode.Space, Play.Step);
 		Assert.True(Shown("CrashedSubScreen"));
 		Play.Run(4);
@@ -166,14 +177,24 @@
 		PlayerPrefs.SetInt("levelMax", 3);
 		LocalSaves();
 		// Capping the level count at 3 makes level 3 last, so Next goes to LevelSelect instead of
-		// loading.
-		Menu._NumLevels[(int)Menu._GameName] = 3;
-		Ride(3);
-		Touch("Finish");
-		Click("LoadNextLevelButtonPress");
-		Play.Run(.2f);
-		Assert.True(Shown("LevelSelect"));
-		Assert.False(Shown("LoadScreen"));
+		// loading. The cap is put back afterwards so that later facts see every level.
+		int game = (int)Menu._GameName;
+		var levels = Menu._NumLevels[game];
+		Menu._NumLevels[game] = 3;
+		try
+		{
+			Ride(3);
+			Touch("Finish");
+			Assert.False(Shown("LevelSelect"));
+			Click("LoadNextLevelButtonPress");
+			Play.Run(.2f);
+			Assert.True(Shown("LevelSelect"));
+			Assert.False(Shown("LoadScreen"));
+		}
+		finally
+		{
+			Menu._NumLevels[game] = levels;
+		}
 	}
 
 	[Fact]
@@ -198,6 +219,8 @@
 		Assert.True(PlayerPrefs.GetFloat("recording distance") < kept);
 		Click("Restart");
 		Play.Run(5.5f);
+		// The restart keeps the ghost, so only the finish can delete it.
+		Assert.True(PlayerPrefs.HasKey("recording"));
 		Touch("Finish");
 		Assert.False(PlayerPrefs.HasKey("recording"));
 	}
